Each resource key in ResourceIdentifiers has to match an entry in the resources exactly, and nothing in the class helps to check that. A key with no entry only shows up when a lookup for that one text comes back null. We want a way to ask, for a given resource manager, which of the declared keys have no text, in a stable order and whatever the current UI language. Existing keys and their values stay as they are.

The class holds string constants whose values serve as lookup keys. Its comments already state the risk: the values and the resource entries must agree, the key text is matched exactly, and GetString returns null when nothing matches. The compiler sees only the constant and knows nothing of the resource entry, so a renamed entry or a new constant without one builds cleanly. The mismatch appears only when somebody reaches the text in question.

The class that declares the keys is the natural place to answer which of them are unmatched, so I give it a static method, FindMissing, that takes a ResourceManager and returns a string array. It reads the public constants by reflection. A hand-kept array of keys would be the obvious alternative, but it would be a second list to keep in step with the first, and forgetting to extend it would hide exactly the key most likely to lack an entry. Taking the manager as an argument means the method assumes nothing about where the UI gets its own; the Resources helper probably wraps one, but that still has to be checked when a caller is written.

The lookup needs some care over culture. GetString without a culture follows the current UI culture, so a key present only in one translation would look fine on one machine and missing on another. I pass CultureInfo.InvariantCulture, which asks for the neutral text, the one every other culture falls back to. A key found there resolves to something everywhere. The price is that an untranslated key is not reported, because it still shows the neutral text; this method looks for absent text, not for incomplete translations.

Take ALREADY_EXISTS and STOPPED as examples. Suppose the neutral resources hold STOPPED but the other entry has been renamed to ALREADY_EXIST. Today a lookup with ALREADY_EXISTS gives null and nothing in this class points that out beforehand. With the method, the STOPPED lookup returns its text and is skipped, the ALREADY_EXISTS lookup returns null, and the result is an array holding just "ALREADY_EXISTS". If both entries match and so do all the others, the array is empty.

A few edges follow from this. An entry with an empty string counts as present, since only null means missing. Reflection promises no order for fields, so I sort the result with the invariant comparer to keep it repeatable. Only string literals are considered, so a later static field or numeric constant does not upset the cast. If the manager finds no neutral resources at all, GetString throws, and I let that through: it is a different fault from a missing key, and reporting every key as missing would disguise it. ImportNewSelection's own string literals are covered only where they equal a declared key.

The constants keep their names and values, so present lookups behave as before, and nothing runs the check until somebody calls it. A test should pin down that the real resources give an empty array, that a manager lacking one entry gives exactly that key, that two missing keys come back sorted, and that changing the current UI culture does not alter the result. The class is internal, so whether a test project can reach it has to be checked.

@@ -2,8 +2,13 @@
  * Lists the resource keys used to look up localized UI text through Resources.Retrieve, and each
  * value is identical to its constant's name. ImportNewSelection passes several of the same keys as
  * string literals, such as ALL and NO_CORPORATIONS_FOUND, so these values and the resource entries
- * must agree.
+ * must agree. FindMissing reports the keys declared here that have no resource entry.
  */
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
+using System.Resources;
+
 namespace Beldavia.ApiRbiLink.ApiRbiLinkUI
 {
 	/// <summary>
@@ -19,6 +24,7 @@
 		/// <summary>
 		/// ResourceManager matches the key text exactly, so a changed value finds nothing unless
 		/// the resource entry is renamed with it; GetString then returns null.
+		/// FindMissing lists such keys.
 		/// </summary>
 		public const string ALREADY_EXISTS          = "ALREADY_EXISTS";
         public const string COMPLETED               = "COMPLETED";
@@ -51,5 +57,32 @@
         public const string STOPPED = "STOPPED";
 
 		public const string NO_COMPONENTS_TO_IMPORT = "NO_COMPONENTS_TO_IMPORT";
+
+		/// <summary>
+		/// Lists, in sorted order, the keys declared above that have no text in the neutral
+		/// resources. The current UI culture does not affect the result, and a key that only
+		/// lacks a translation is not listed because it falls back to the neutral text.
+		/// </summary>
+		public static string[] FindMissing(ResourceManager manager)
+		{
+			ArrayList missing = new ArrayList();
+			FieldInfo[] fields = typeof(ResourceIdentifiers).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo field in fields)
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					string key = (string)field.GetValue(null);
+					if (manager.GetString(key, CultureInfo.InvariantCulture) == null)
+					{
+						missing.Add(key);
+					}
+				}
+			}
+
+			// Reflection returns the fields in no guaranteed order.
+			missing.Sort(Comparer.DefaultInvariant);
+			return (string[])missing.ToArray(typeof(string));
+		}
 	}
 }
